The loading popup shows a fixed message while the two icon sprites spin. For long waits, callers want the text itself to show that work is still going on. The usual way is trailing dots that cycle, as in "Loading", "Loading.", "Loading..", "Loading...". Today a caller could only fake this by setting Message again every frame from outside, and the popup already has its own per-frame update.

Callers need a simple opt-in switch, settable through an `AnimateDots` property, that makes the popup cycle the dots after whatever message it shows. By default the popup keeps its current behaviour and shows the text exactly as given.

Right now the Message setter stores the text in m_MsgText. Once m_LoadPopupComplete is true, it also writes that text straight into m_MsgLabel.text. LateLoadPopup raises the flag and re-assigns Message, so text set before loading shows up once the label exists. After that, nothing touches the label unless a caller sets Message again. UpdatePopup already runs every frame and drives UpdateIconAnim with Time.deltaTime. That is the natural place to advance a text animation too, instead of making callers such as GL re-send the string.

I want one path that decides what the label shows. I'll move the label write out of the setter into a small RefreshMsgLabel helper. It does nothing until m_LoadPopupComplete is true, which keeps the buffering rule from the setter. When the dots option is off, it writes m_MsgText unchanged. When the option is on, it writes m_MsgText followed by m_DotsCount periods. The Message setter then only stores the text and calls the helper. LateLoadPopup needs no change, because it still goes through the setter.

For timing, I'll add UpdateMsgDots and call it from UpdatePopup right after UpdateIconAnim. It returns at once when the option is off. Otherwise it adds Time.deltaTime to m_DotsElapsedTime. Each time that reaches MSG_DOTS_INTERVAL (0.4 seconds), it resets the timer to zero and steps m_DotsCount through 0 to MSG_DOTS_MAX_COUNT (3) and back to 0, then refreshes the label. Resetting to zero means a long frame advances the dots by only one step instead of skipping ahead. For a loading hint that is what I want, and it keeps the code as simple as UpdateIconAnim.

The switch is a set-only property, AnimateDots, matching the set-only Message. Setting it resets the timer and the dot count to zero and refreshes the label. So turning it off immediately removes any dots showing, and turning it on starts from the bare text. I'll also initialise the three new fields in the constructor, since that constructor sets the existing message and flag fields explicitly.

An alternative would be to bake the dots into m_MsgText itself. But then Message would no longer hold what the caller gave, and switching the option off would leave stray periods behind. Keeping the dots as a pure display suffix avoids both problems. Another option is a coroutine or timer elsewhere. But this class already drives its own per-frame animation, and nothing else in it uses coroutines.

Take the message "Loading" with the option on and frames of 0.5 seconds. Under the present code the label reads "Loading" forever. Under the new code it reads "Loading" after load, "Loading." after the first frame, then "Loading..", "Loading...", and back to "Loading" on the fourth frame. The 0.1 s remainders are dropped each time. With the option left off, "Loading" stays "Loading" exactly as today.

Edge cases: AnimateDots or Message can be set before LateLoadPopup. In both cases RefreshMsgLabel returns early, and LateLoadPopup's Message assignment then writes the right text with the current dot count. UpdatePopup could run before LateLoadPopup. The dots may then advance, but the label is not touched until the flag is set. A null message with dots off still writes null, as today. With dots on, string concatenation treats null as empty, so the label shows only the dots. Changing Message while dots run keeps the current dot count and applies it to the new text at once. Hiding does not stop the animation, which is harmless while the popup fades out.

GL's calls to ShowPopup, Message and ClosePopup compile and behave as before, because the default is off and the setter still updates the label after loading. A test should pin down four things. With AnimateDots off, the label equals the message exactly. With it on, after enough frames to pass one, two, three and four intervals, the label reads the message plus one, two and three dots and then the bare message again. Setting AnimateDots back to false restores the plain text immediately. And setting it before loading completes has no effect on the label until LateLoadPopup.

@@ -13,6 +13,8 @@
     private const float ICON_ANIM_VELOCITY = 0.3f;
     private const float POPUP_SCALE_FROM = 0.7f;
     private const float ICONBG_ANIM_VELOCITY = -1.7f;
+    private const float MSG_DOTS_INTERVAL = 0.4f;
+    private const int MSG_DOTS_MAX_COUNT = 3;
     #endregion
     #region Variables (Private)
     private GameObject m_IconParentObj;
@@ -31,6 +33,12 @@
     /// Raised by ClosePopup and cleared once HidePopup starts, so the hide is triggered only once.
     /// </summary>
     private bool m_CheckClosePopup;
+    /// <summary>
+    /// When true, 0 to MSG_DOTS_MAX_COUNT dots cycle after the message text.
+    /// </summary>
+    private bool m_AnimateDots;
+    private float m_DotsElapsedTime;
+    private int m_DotsCount;
     #endregion
     #region Constructors
     public LoadingPopup()
@@ -38,6 +46,9 @@
         m_MsgText = string.Empty;
         m_LoadPopupComplete = false;
         m_CheckClosePopup = false;
+        m_AnimateDots = false;
+        m_DotsElapsedTime = 0.0f;
+        m_DotsCount = 0;
     }
     #endregion
     #region Methods (Public)
@@ -59,6 +70,7 @@
         base.UpdatePopup();
 
         UpdateIconAnim();
+        UpdateMsgDots();
 
         if (m_CheckClosePopup == true)
         {
@@ -89,11 +101,18 @@
         set
         {
             m_MsgText = value;
-
-            if (m_LoadPopupComplete == true)
-            {
-                m_MsgLabel.text = m_MsgText;
-            }
+            RefreshMsgLabel();
+        }
+    }
+
+    public bool AnimateDots
+    {
+        set
+        {
+            m_AnimateDots = value;
+            m_DotsElapsedTime = 0.0f;
+            m_DotsCount = 0;
+            RefreshMsgLabel();
         }
     }
     #endregion
@@ -182,6 +201,46 @@
         m_IconBGSpriteObj.transform.localEulerAngles = iconBGRotation;
     }
 
+    private void UpdateMsgDots()
+    {
+        if (m_AnimateDots == false)
+        {
+            return;
+        }
+
+        m_DotsElapsedTime += Time.deltaTime;
+        if (m_DotsElapsedTime < MSG_DOTS_INTERVAL)
+        {
+            return;
+        }
+
+        // A long frame advances only one step; the remainder is dropped.
+        m_DotsElapsedTime = 0.0f;
+        m_DotsCount = (m_DotsCount + 1) % (MSG_DOTS_MAX_COUNT + 1);
+        RefreshMsgLabel();
+    }
+
+    /// <summary>
+    /// Writes the stored message to the label once loading is complete, with the current dots
+    /// appended when AnimateDots is on.
+    /// </summary>
+    private void RefreshMsgLabel()
+    {
+        if (m_LoadPopupComplete == false)
+        {
+            return;
+        }
+
+        if (m_AnimateDots == true)
+        {
+            m_MsgLabel.text = m_MsgText + new string('.', m_DotsCount);
+        }
+        else
+        {
+            m_MsgLabel.text = m_MsgText;
+        }
+    }
+
     private void UpdateCheckClosePopup()
     {
         // While the state is still None, the check simply repeats on the next frame.
